The leaderboard dashboard has a fixed number of rows, and any enabled leaderboard whose tile finds no free block is silently thrown away. Enabling one more leaderboard in the config can therefore have no visible effect, and the only remedy is to raise the row count, which shrinks every tile even when the extra space isn't needed.

Let the dialog be given an upper limit of rows, so that the grid grows only as far as the enabled tiles require and all tiles share the height evenly. Dialogs that set no limit must look as they do today.

Start walks the enabled configs, instantiates a tile for each, and asks FindFreeSpace for a block. If it gets one, the tile is positioned, sized and set up on the spot; if not, the object goes straight to Destroy. The only room on offer is the array allocated as rows by columns, so a dashboard with too many enabled tiles loses the later ones without a word.

The awkward part is that rows does two jobs. It bounds the search, both in the loop condition y < rows and in the test y + item.cellsHigh > rows, and it is also the divisor that turns a cell into pixels. Raising it in the prefab makes room, but it also makes every tile shorter on dashboards that would have fitted anyway. I want to split these roles: one number for how far the search may go, another for how many rows the result really occupies.

So I add a public maxRows field next to rows and columns, defaulting to 0. The array is allocated with Mathf.Max(rows, maxRows) rows, which means zero, a negative number or anything not above rows gives exactly the present array. Because rows stays the minimum, a sparsely filled dashboard doesn't stretch its tiles either: two small tiles on a two-row grid keep their half-height cells.

FindFreeSpace needs very little. It takes its row bound from usedGrid.GetLength(0) rather than from rows, and the search order stays as it is. I considered trying the normal rows first and retrying with one more row after each failure, but the scan already goes from the top row down. Every start row that keeps a tile inside the normal grid comes before any start row that spills out of it. A tile that fits today therefore gets the same cell it gets today, unless an earlier tile that spills into the extra rows has taken cells of the normal grid, and a tile that doesn't fit takes the highest block that can hold it.

The real consequence is in the order of work. A tile's height and vertical position depend on the final row count, and that isn't known until the last tile has its place. Sizing inside the placement loop would leave the early tiles computed for two rows and a late one for three, so they would overlap. Placement and sizing have to become two passes, with gridRows starting at rows and rising to y + item.cellsHigh whenever a placed tile reaches lower.

Setup also has to move to the second pass. At present it runs after the widget has its width and height, and it may well read them, so I don't want it to run against a provisional size. Each placed tile adds a delegate to a list; the delegate takes the row count, fits the tile and then calls Setup. That keeps the order per tile the same, though all tiles are now instantiated before the first one is set up. I prefer this to sizing everything for rows and correcting it afterwards, because that would give Setup a height that is later withdrawn.

The delegate needs the config that belongs to its tile. Older C# compilers share a single foreach variable between all iterations, so capturing dashboardConfig directly could hand every tile the last config. I copy it into a local inside the block first. The item, x and y variables are already declared inside the loop body, so each delegate has its own. The row count is passed as an argument rather than captured, which makes it plain that only the finished value is used.

Take an 800 by 400 grid with the defaults of 2 rows, 4 columns and padding 10, and nine enabled 1x1 tiles. Today the first eight fill the grid, each 190 wide and 190 high, and the ninth is destroyed. With maxRows at 3, the ninth lands at row 2, column 0, and gridRows becomes 3. Integer division gives a height of 400 / 3 - 10 = 123, row 1 starts at -133 and row 2 at -266. The widths stay at 190. With maxRows left at 0, the ninth is still destroyed and the other eight keep their 190 by 190 size.

Larger tiles show the upper limit at work. Three 2x2 tiles on the same grid leave the third without a place today. A maxRows of 3 doesn't help, because the first two occupy rows 0 and 1 and a start at row 2 would need a fourth row. The third is still destroyed, and gridRows remains 2, so the tiles that did fit aren't shrunk for nothing. With maxRows at 4 it goes to row 2, and all three get a height of 2 * 400 / 4 - 10 = 190.

I keep the Destroy branch, since a limit can still be exceeded and a tile wider than the grid never fits. I also leave Grid.height alone: stretching the widget could push it out of the dialog, whereas dividing the existing height can't. The price is flatter tiles, so whoever sets the limit has to judge how short a tile can get and still be readable. That is another reason for growth to be opt-in.

Two things still have to be checked outside the layout. Tiles that used to be dropped will now receive data, so a config that enables the same leaderboard type twice should be looked at before a limit is set; the response side probably expects each type once. The program's LeaderboardDashboard request type, number 45, is untouched, as the request itself doesn't change.

Tests should pin the default first: with maxRows at 0, positions, sizes and dropped tiles match the two-row arithmetic above. Then come the nine-tile case with a limit of 3, the three 2x2 tiles with limits of 3 and 4, and a case where everything fits and a high limit changes nothing. One more should confirm that each tile's Setup receives its own config, with the widget already at its final size.

@@ -1,7 +1,8 @@
 /*
  * Dashboard dialog that lays out leaderboard tiles on a grid of rows by columns. Start creates one
  * tile per enabled config and places it in the first free block found by FindFreeSpace, which
- * marks cells in usedGrid. It sizes the tile, then requests dashboard data. OnResponse fills each
+ * marks cells in usedGrid. The grid can grow past rows, up to maxRows, to make room. Once every
+ * tile has its place, Start sizes them all, then requests dashboard data. OnResponse fills each
  * tile by leaderboard type, marks the rest as having no data, and reveals the grid. OnOffline
  * shows an offline message instead.
  */
@@ -18,13 +19,20 @@
 {
 	public int rows = 2;
 	public int columns = 4;
+	/// <summary>
+	/// The grid may grow to this many rows when the enabled tiles don't fit into rows. All rows then
+	/// share the height of Grid, so tiles get shorter. Values not above rows, such as the default 0,
+	/// keep the grid at rows.
+	/// </summary>
+	public int maxRows = 0;
 	public UIWidget Grid;
 	public UILabel LoadingLabel;
 	public int padding = 10;
 
 	/// <summary>
-	/// A true cell is occupied. The grid is allocated in Start from rows and columns, so changes to
-	/// those after Start don't resize it.
+	/// A true cell is occupied. The grid is allocated in Start from columns and the larger of rows
+	/// and maxRows, so changes to those after Start don't resize it. Rows past the normal count may
+	/// stay unused, and unused ones take no space in the dialog.
 	/// </summary>
 	private bool[,] usedGrid;
 	private readonly List<LeaderboardDashboardItem> items = new List<LeaderboardDashboardItem>();
@@ -40,7 +48,13 @@
 		base.Start();
 
 		var dashConfigs = Config.Shared.leaderboardConfig.leaderboards;
-		usedGrid = new bool[rows, columns];
+		usedGrid = new bool[Mathf.Max(rows, maxRows), columns];
+
+		// The number of rows the dialog really shows. It never falls below rows.
+		int gridRows = rows;
+		// Tile heights depend on the final gridRows, so each placed tile leaves its layout step here
+		// and the steps run after the last tile has its place.
+		var layouts = new List<Action<int>>();
 
 		foreach (var dashboardConfig in dashConfigs)
 		{
@@ -55,13 +69,16 @@
 				int x, y;
 				if (FindFreeSpace(item, out y, out x))
 				{
-					// Positions and sizes are in grid fractions. With an 800 by 400 grid, 4
-					// columns and 2 rows, x=2 and y=1 give (400, -200). A 2-wide tile gets
-					// 2*800/4-10 = 390.
-					item.transform.localPosition = new Vector3(x * Grid.width / columns, -y * Grid.height / rows);
-					item.Widget.width = item.cellsWide * Grid.width / columns - padding;
-					item.Widget.height = item.cellsHigh * Grid.height / rows - padding;
-					item.Setup(dashboardConfig);
+					gridRows = Mathf.Max(gridRows, y + item.cellsHigh);
+
+					// Older compilers share the foreach variable between iterations, so the
+					// delegate needs its own copy.
+					var tileConfig = dashboardConfig;
+					layouts.Add(rowCount =>
+					{
+						FitItem(item, y, x, rowCount);
+						item.Setup(tileConfig);
+					});
 					// Update the items
 					items.Add(item);
 				}
@@ -71,6 +88,11 @@
 					Destroy(go);
 				}
 			}
+		}
+
+		foreach (var layOut in layouts)
+		{
+			layOut(gridRows);
 		}
 
 		PopulateUtil.Activate(LoadingLabel, Lang.Tran("loading"));
@@ -121,18 +143,35 @@
 	}
 
 	/// <summary>
+	/// Positions and sizes a tile whose top-left cell is at row y, column x, on a grid that shows
+	/// rowCount rows.
+	/// </summary>
+	private void FitItem(LeaderboardDashboardItem item, int y, int x, int rowCount)
+	{
+		// Positions and sizes are in grid fractions. With an 800 by 400 grid, 4 columns and 2 rows,
+		// x=2 and y=1 give (400, -200). A 2-wide tile gets 2*800/4-10 = 390. With 3 rows the same
+		// cell is at (400, -133).
+		item.transform.localPosition = new Vector3(x * Grid.width / columns, -y * Grid.height / rowCount);
+		item.Widget.width = item.cellsWide * Grid.width / columns - padding;
+		item.Widget.height = item.cellsHigh * Grid.height / rowCount - padding;
+	}
+
+	/// <summary>
 	/// Scans row by row, then column by column, and takes the first top-left cell where the whole
 	/// block is free. For example, after a 2x2 tile at (0,0) on a 2x4 grid, a 1x1 tile lands at row
-	/// 0, column 2.
+	/// 0, column 2. Because the scan starts at the top, the extra rows allowed by maxRows are used
+	/// only by tiles that don't fit above them.
 	/// </summary>
 	private bool FindFreeSpace(LeaderboardDashboardItem item, out int y, out int x)
 	{
+		int rowLimit = usedGrid.GetLength(0);
+
 		x = 0; y = 0;
-		while (y < rows)
+		while (y < rowLimit)
 		{
 			// Rows where the tile would run past the bottom are skipped. A 2-high tile on a 2-row
 			// grid can start only at row 0.
-			if (y + item.cellsHigh > rows)
+			if (y + item.cellsHigh > rowLimit)
 			{
 				// not enough space vertically
 				y++;
